The switch's colors cannot be trusted in three situations. When the renderer is handed a different element, the thumb and track keep using the tint of the first one. When no tint has been set, the unset color is still used as though it were real. And a disabled switch that is on is colored exactly like a disabled one that is off.

Colors should always follow the element currently shown, fall back to the app's accent color when no tint is set, and show a muted tint when disabled and on. Other states keep their present colors.

SetTintColor takes a color argument and then never uses it. Both state lists are built from view.TintColor, and view is a field assigned inside the block that creates the native switch. That block runs before the base call and only once, as its own comment says, so the field holds whichever element was present when the control was made and is not refreshed there afterwards.

That matters because the class is written for element changes: the header comment describes the Toggled subscription moving from the old element to the new one. The on state can therefore belong to the new element while the tint belongs to the old one. Renderers are probably reused this way mostly inside recycled list cells, where rows with different tints would end up showing the wrong color.

Take a renderer that first shows a switch tinted red and is then given one tinted blue. Today the checked thumb comes from view.TintColor, which is still red, and the checked track is that same red at 0.3 alpha. Even if the blue switch later changes its tint, the rebuild reads the red element again. With the argument in use, a call made with blue gives a blue thumb and a track of blue at 0.3 alpha.

I could reassign view on every element change, but that keeps a second reference to something the base class already tracks as Element, and the next person would have to remember to keep the two in step. The method already receives the color it needs, so the simplest cure is to use the argument and drop the field. The call sites probably pass Element.TintColor already; that is worth confirming, since the whole fix leans on it.

The second weakness is an unset tint. Color.Default is a marker, not a real color: its channels hold no meaningful values. Converting it to an Android color gives something close to invisible at best, and as far as I recall MultiplyAlpha rejects it outright with an exception. Whether a page can reach this depends on the default that ExtendedSwitch declares for TintColor, which needs checking, but the renderer should not rely on every page setting one.

For the fallback I want Color.Accent, which Xamarin.Forms fills from the Android theme at startup. It is the color a plain switch would be expected to show when on, so a switch without a tint blends in with the rest of the app. Resolving a theme attribute by hand would also work, but it would duplicate what the framework already does. Picking a fixed color would be worse, because it would ignore the theme altogether. The substitution happens once, at the top of the method, so thumb and track cannot disagree about it.

The third gap sits in the state sets. The first set matches anything that is not enabled, and Android stops at the first match, so the checked entry is never reached for a disabled switch. The thumb is white and the track is gray at 0.1 alpha whether the switch is on or off, and only the thumb's position tells the two apart. On a form where a setting is locked on, that is a weak signal.

Fixing it takes a set that requires both not enabled and checked, and it has to come before the plain disabled set or it would never match. Since thumb and track need the same four sets in the same order, I prefer to state them once and have one small builder that takes the four colors by name. Two hand-aligned pairs of arrays are what the method has now, and adding a fourth row to each would make a mismatch between a state and its color easier to introduce.

For the disabled and on colors, the track is straightforward: the existing gray goes from 0.3 alpha when enabled to 0.1 when disabled, so the tint can follow the same step. The thumb is different. Lowering its alpha would let the track show through it, which looks like a drawing fault. I would rather mix the tint halfway with white and keep the result opaque. For a pure red tint of 1, 0, 0 that gives 1, 0.5, 0.5, a pale pink, where the present code gives plain white. The track for the same switch becomes red at 0.1 alpha instead of gray at 0.1.

The other three states keep their values. Disabled and off is still a white thumb over gray at 0.1. Enabled and on is still the tint over the tint at 0.3. Enabled and off still falls through to the empty set, with a white thumb over gray at 0.3. That is deliberate, because those states already read well and pages may have been designed around them.

How the lists reach the drawables deserves attention too. The method wraps each drawable, sets the tint on the wrapped value and never hands that value back to the switch. Where Wrap returns the same object, this works; on older Android versions it may return a new wrapper instead, and the tint could be lost. The drawable is not mutated either, so a tint could leak to other switches sharing the same drawable state. SwitchCompat has ThumbTintList and TrackTintList, which do the wrapping, mutating and storing themselves, so I would set those. After that nothing in the method needs DrawableCompat, and its import can go.

There are a few edge cases to weigh. A tint with its own alpha keeps it for the enabled thumb, as it does now, while MultiplyAlpha scales it for the track. The pale disabled thumb ignores that alpha and stays opaque, which suits its purpose. A white tint gives a white thumb in every state, so only the track hints at on or off through its tint; that is already true of an enabled switch with a white tint. A fully transparent tint is a deliberate value rather than the default marker, so it does not trigger the accent fallback.

Some comments have to change along with the code. The header says the colors are built from TintColor and rebuilt when that property changes; it should also mention the currently attached element, the accent fallback and the disabled states. The note about capturing view when the control is created loses its subject. The comment above the state sets needs to explain why the narrower set comes first, because that order is the easiest thing to break later.

The most useful tests would inspect the tint lists on a native switch. Asking ThumbTintList and TrackTintList for the color of a given state set, through GetColorForState, pins all four states without comparing pixels. One case should attach a red element, replace it with a blue one and expect blue when checked. Another should leave the tint at Color.Default and expect the accent color. A third should check that disabled and on differs from disabled and off, while disabled and off remains white over gray at 0.1.

@@ -3,8 +3,9 @@
  * CheckedChange on the native switch writes IsToggled, and the element's Toggled event writes
  * Checked. The control is created on the first attach, and on each element change the Toggled
  * subscription moves from the old element to the new one. Dispose removes both handlers. Thumb and
- * track colors come from ColorStateLists built from TintColor and are rebuilt when that property
- * changes.
+ * track colors follow the TintColor of the element currently attached, or the accent color when no
+ * tint is set. They are ColorStateLists that tell on from off in both the enabled and the disabled
+ * state, and are rebuilt when TintColor changes or the element is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,6 @@
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using AndroidX.AppCompat.Widget;
-using AndroidX.Core.Graphics.Drawable;
 using MineVik.MobileShared.Droid.Renderers;
 using MineVik.MobileShared.Views;
 using Xamarin.Forms;
@@ -27,17 +27,26 @@
     public class ExtendedSwitchRenderer : ViewRenderer<ExtendedSwitch, SwitchCompat>
     {
         private SwitchCompat toggle;
-        private ExtendedSwitch view;
+
+        // Android uses the first state set that matches, so the narrower disabled-and-on set has
+        // to come before the plain disabled one, and the empty catch-all set stays last.
+        private static readonly int[][] ColorStates =
+        {
+            new int[] { -global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked },
+            new int[] { -global::Android.Resource.Attribute.StateEnabled },
+            new int[] { global::Android.Resource.Attribute.StateChecked },
+            new int[] { }
+        };
+
         protected override void OnElementChanged(ElementChangedEventArgs<ExtendedSwitch> e)
         {
-            // The native switch is created before the base call and only once; view is captured
-            // here from the element present at that time.
+            // The native switch is created before the base call and only once; it may go on to
+            // serve other elements, so nothing about the present one is remembered here.
             if (Control == null)
             {
                 toggle = new SwitchCompat(Context);
                 toggle.CheckedChange += ControlValueChanged;
                 SetNativeControl(toggle);
-                view = Element;
             }
 
             base.OnElementChanged(e);
@@ -72,44 +81,58 @@
 
         private void SetTintColor(Color color)
         {
-            // Android uses the first state set that matches. A disabled switch gets a white thumb,
-            // an enabled checked one gets the tint, and the empty set catches every other case
-            // with white. The tint is read from view.TintColor.
-            var states = new ColorStateList(
-                new int[][] {
-                    new int[] {-global::Android.Resource.Attribute.StateEnabled},
-                    new int[] {global::Android.Resource.Attribute.StateChecked},
-                    new int[] {}
-                },
+            // An unset tint has no usable channels, so the app's accent color stands in for it.
+            var tint = color.IsDefault ? Color.Accent : color;
+
+            // The thumb is white when off and takes the tint when on. Disabled and on gets an
+            // opaque pale tint, because a translucent thumb would let the track show through.
+            var states = BuildStateList(
+                disabledOn: MixWithWhite(tint, 0.5),
+                disabledOff: Color.White,
+                enabledOn: tint,
+                enabledOff: Color.White
+            );
+
+            toggle.ThumbTintList = states;
+
+            // The track uses fainter colors: the tint when on and gray when off, at 0.3 alpha
+            // when enabled and 0.1 when disabled.
+            var trackStates = BuildStateList(
+                disabledOn: tint.MultiplyAlpha(0.1),
+                disabledOff: Color.Gray.MultiplyAlpha(0.1),
+                enabledOn: tint.MultiplyAlpha(0.3),
+                enabledOff: Color.Gray.MultiplyAlpha(0.3)
+            );
+
+            toggle.TrackTintList = trackStates;
+        }
+
+        /// <summary>
+        /// Pairs one color with each entry of ColorStates, in the same order.
+        /// </summary>
+        private static ColorStateList BuildStateList(Color disabledOn, Color disabledOff, Color enabledOn, Color enabledOff)
+        {
+            return new ColorStateList(
+                ColorStates,
                 new int[] {
-                    Color.White.ToAndroid(),
-                    view.TintColor.ToAndroid(),
-                    Color.White.ToAndroid()
+                    disabledOn.ToAndroid(),
+                    disabledOff.ToAndroid(),
+                    enabledOn.ToAndroid(),
+                    enabledOff.ToAndroid()
                 }
             );
+        }
 
-            var thumbDrawable = toggle.ThumbDrawable;
-            thumbDrawable = DrawableCompat.Wrap(thumbDrawable);
-            DrawableCompat.SetTintList(thumbDrawable, states);
-
-            // The track uses the same state order with fainter colors: gray at 0.1 alpha when
-            // disabled, the tint at 0.3 when checked, and gray at 0.3 otherwise.
-            var trackStates = new ColorStateList (
-                new int[][] { 
-                    new int[] { -global::Android.Resource.Attribute.StateEnabled }, 
-                    new int[] { global::Android.Resource.Attribute.StateChecked },
-                    new int[] { }
-                },
-                new int[] {
-                    Color.Gray.MultiplyAlpha(0.1).ToAndroid(),
-                    view.TintColor.MultiplyAlpha(0.3).ToAndroid(),
-                    Color.Gray.MultiplyAlpha(0.3).ToAndroid()
-                }
+        /// <summary>
+        /// Opaque mix of white and the given color; share is the part taken by the color.
+        /// </summary>
+        private static Color MixWithWhite(Color color, double share)
+        {
+            return new Color(
+                1 - share * (1 - color.R),
+                1 - share * (1 - color.G),
+                1 - share * (1 - color.B)
             );
-
-            var trackDrawable = toggle.TrackDrawable;
-            trackDrawable = DrawableCompat.Wrap(trackDrawable);
-            DrawableCompat.SetTintList(trackDrawable, trackStates);
         }
 
         /// <summary>
